The piggy bank helmet can pay its bonus more than once in a level, because reviving the player clears the paid flag and runs the calculation again. The second run takes its percentage from coins that already include the first bonus, and pays the full amount on top. Over a whole level the helmet must give its percentage of the coins apart from its own bonus, however often the calculation runs. A repeat run should pay and announce only what is still owed. If a bonus was already paid and nothing more is owed, coins and screen stay untouched.

Calculate guards itself with one static flag, added. While it is false, the method reads GetCoinCurrent, takes coinMultipler percent of that, passes the result to AddCoin and HelmetAdditionCoins, shows a title and sets the flag. That is sound for one run per level. The flag is public, however, and PlayerRevival sets it to false and also calls Calculate on the live helmet. Once the flag is cleared after a payment, nothing in Calculate remembers that this level has already been paid.

Two errors then stack up. The second run pays the percentage on the whole coin total again, although most of those coins have already earned their bonus. The total probably also contains the first bonus, since AddCoin has just put it there, so the helmet pays a bonus on its own bonus. HelmetAdditionCoins receives the same inflated amount.

Take 100 coins at 10 percent. The first run adds 10, which makes 110. The player revives, picks up 50 more and has 160. The present lines compute 16 and add all of it, so the player ends at 176 with 26 bonus coins on 150 collected. The right figure is 15. With the new lines the second run takes 160 minus 10, which is 150, finds a full bonus of 15, subtracts the 10 already paid and adds 5, ending at 165.

The case with no new coins is just as telling. With 237 coins the first run pays 24 and leaves 261. Today a second run takes 26.1, rounds it to 26 and pays that as well, 50 in all. Under the new lines the base is 237 again, the full bonus is 24, and the remainder is 0.

The obvious alternative is to make the flag impossible to clear from outside, so that a second run never pays. I reject it because PlayerRevival assigns added directly and must keep compiling, and because coins picked up after the revival deserve their share. Clearing the flag is a reasonable way to ask for another settlement; the settlement just has to know what came before. So the flag keeps its role as the gate, and a separate amount, levelBonus, records what this helmet has paid in the level.

HelmetAdditionCoins looks like a ready-made record, but I do not want to lean on it. It lives in GameInfo, where other code may write to it, and when it is reset still has to be checked. A private field on the helmet has one writer and one clear lifetime. It does not need to be static: a new helmet starts at zero by itself, and a helmet that lives on into the next level is cleared in LevelStart, next to the line that resets added. A helmet created in the middle of a level therefore starts with an empty record.

I compute the full bonus for the level and subtract what was paid, instead of taking a percentage of only the newly collected coins. That way rounding happens on the whole amount each time and small rounding errors do not pile up across several revivals. It also means I need no snapshot of the coin count from the previous run.

The remainder can be negative. If coins are spent after the first payment, say 261 falls to 161, the base is 137, the full bonus rounds to 14, and 14 minus 24 is minus 10. The helmet should not take coins back, so once something has been paid, only a positive remainder goes through. The condition is levelBonus == 0 or num > 0. While nothing has been paid, the record is zero, the arithmetic reduces to the present formula and the result is always passed on, so a level with no coins still shows its title with 0. The flag is set in every case, including when the remainder is skipped.

The title has to match the coins, so on a repeat run it carries the remainder, 5 in the first example, and it does not appear when a paid helmet owes nothing more. I put the arithmetic and the payment into two private methods, so that Calculate reads as gate, amount, decision. The class summary also needs correcting, because it says that the flag stops a second payment in the same level, which does not hold once another class clears it.

A test should pin the first run at 237 coins and 10 percent to 24, then clear added, run again and expect no change in coins or in HelmetAdditionCoins. A second test should cover 100 coins, a payment, 50 more coins, a cleared flag and a remainder of 5. A third should lower the coins between the runs and expect nothing to be deducted. The last should call LevelStart after a payment and expect a full bonus again. All of them assume that GetCoinCurrent reflects AddCoin immediately, which is worth checking first.

@@ -3,9 +3,10 @@
 /// <summary>
 /// Pays a bonus on coins at the end of a won level. Update keeps
 /// PropertiesResolverCoins.coinMultipler equal to percent. When MainThread reports LevelEnd in the
-/// Win state, Calculate adds that percentage of the current coins once and shows a title. The
-/// static added flag, reset by Start and LevelStart, stops a second payment in the same level, and
-/// the static instance exposes the live helmet until it is destroyed.
+/// Win state, Calculate adds that percentage of the current coins and shows a title. The static
+/// added flag, reset by Start and LevelStart, blocks further runs while it is set. Other code may
+/// clear it to settle the bonus again in the same level; levelBonus then limits the payment to
+/// what is still owed. The static instance exposes the live helmet until it is destroyed.
 /// </summary>
 public class HelmetPiggyBank : HelmetBase, IMainThread
 {
@@ -45,6 +46,8 @@
 
 	public void LevelStart()
 	{
+		// The helmet may outlive a level, so the bonus paid in the previous one is forgotten here.
+		this.levelBonus = 0;
 		HelmetPiggyBank.added = false;
 		HelmetPiggyBank.instance = this;
 	}
@@ -59,21 +62,12 @@
 	{
 		if (!HelmetPiggyBank.added)
 		{
-			int num = GameInfo.GetInstance().GetCoinCurrent();
-			// Example: 237 coins at 10 percent gives 237*10*0.01 = 23.7, rounded to 24.
-			num = (int)Mathf.Round((float)num * PropertiesResolverCoins.coinMultipler * 0.01f);
-			GameInfo.GetInstance().AddCoin(num);
-			// The bonus is also tracked separately in HelmetAdditionCoins.
-			GameInfo.GetInstance().HelmetAdditionCoins += num;
-			TittleInfo[] tittleInfo = new TittleInfo[]
+			int num = this.GetOutstandingBonus();
+			// Once a bonus was paid in this level, only a positive remainder is paid and announced.
+			// Coins spent in between can make it negative, and the helmet never takes coins back.
+			if (this.levelBonus == 0 || num > 0)
 			{
-				new TittleInfo(string.Format("{0} BONUS COINS !", num), 0f, 2.5f)
-			};
-			// Without a TittleManager the title is skipped, but the coins are still added and the
-			// flag is still set.
-			if (TittleManager.Instance != null)
-			{
-				TittleManager.Instance.ShowText(tittleInfo, TittlePos.Center);
+				this.PayBonus(num);
 			}
 			HelmetPiggyBank.added = true;
 		}
@@ -95,6 +89,33 @@
 	{
 	}
 
+	// Full bonus for the level minus the part that was already paid.
+	private int GetOutstandingBonus()
+	{
+		// The paid bonus is part of the current coins and must not earn a bonus itself.
+		int num = GameInfo.GetInstance().GetCoinCurrent() - this.levelBonus;
+		// Example: 237 coins at 10 percent gives 237*10*0.01 = 23.7, rounded to 24.
+		num = (int)Mathf.Round((float)num * PropertiesResolverCoins.coinMultipler * 0.01f);
+		return num - this.levelBonus;
+	}
+
+	private void PayBonus(int bonus)
+	{
+		GameInfo.GetInstance().AddCoin(bonus);
+		// The bonus is also tracked separately in HelmetAdditionCoins.
+		GameInfo.GetInstance().HelmetAdditionCoins += bonus;
+		this.levelBonus += bonus;
+		TittleInfo[] tittleInfo = new TittleInfo[]
+		{
+			new TittleInfo(string.Format("{0} BONUS COINS !", bonus), 0f, 2.5f)
+		};
+		// Without a TittleManager the title is skipped, but the coins are still added.
+		if (TittleManager.Instance != null)
+		{
+			TittleManager.Instance.ShowText(tittleInfo, TittlePos.Center);
+		}
+	}
+
 	private void Update()
 	{
 		PropertiesResolverCoins.coinMultipler = percent;
@@ -112,5 +133,8 @@
 	[SerializeField]
 	private float percent = 10f;
 
+	// Bonus coins this helmet has paid since the level started.
+	private int levelBonus;
+
 	public static bool added = false;
 }
